Theme, Owner and Closed are meant to be the same control on every report list that offers them, yet each list picks the renderer for them separately. The choice is repeated eleven times, and only comments say that the lists agree. Changing how Owner looks on reports, for example, means finding every copy, and a missed one leaves one list different from the rest without any error. The choice for each of these three filters should be stated once for all report lists. Path names, resolvers and what users see today must stay the same.

The report-list factories for Theme, Owner and Closed all have the same shape. Each constructs a DefaultItem from a path literal, a resolver taken from that list's own branch of ResolverManager, and a renderer taken from RendererManager. The first two differ from list to list. The third does not: Theme always gets ThemeDropdownAll, Owner always gets OwnerLookupAll, and Closed always gets ShowClosedItems.

That makes eleven places where the renderer is chosen: Theme on the story, task and test lists, and Owner and Closed on those three plus the theme list. The sameness is intended, because the comments say so. The story list's Owner comment states that OwnerLookupAll renders Owner in every list in this file, and the Closed comment makes the matching claim for ShowClosedItems. Nothing in the code makes either claim true beyond the copies happening to agree.

The awkward case is a change of mind about one of these controls. Editing the body of OwnerLookupAll does reach all four lists, but it may also reach pages outside the report lists that use the same renderer, which probably exist given how general the name is. To give only report lists another owner control, I would have to replace the call in four factories. If I miss the theme list, everything still compiles, the filter still works, and that one list quietly looks different.

So I want one place that says what Theme, Owner and Closed mean on a report list, with each list supplying only what is its own. I am adding a private static class, CommonFilter, directly inside Lists. It has three methods named after the filters. Each takes the path name, the resolver and the filter metadata, and returns a DefaultItem with the renderer filled in. The eleven factories call it in place of the DefaultItem constructor.

I considered going further and having one method build the whole item from a list identifier, resolver included. The resolvers hang off separate static branches such as ResolverManager.Reports.Lists.TaskList.Filter, so choosing among them by value would need a switch or a table of delegates. That would replace a plain call with a lookup that can fail, and it would hide which resolver a list uses. Passing the finished resolver in keeps that visible in the factory.

A single generic method taking the renderer as an argument would not help either. Every caller would still have to name the renderer, and that is precisely the decision I want to stop repeating. Three small methods with fixed renderers are a little longer but carry the rule. They also spare me from spelling out the renderer's type, since the RendererManager call stays inline as a constructor argument.

The public surface of the file stays put. Each factory keeps its name, its parameter, its return type and its FilterItemName attribute. FilterManagerImpl asks FilterItemManager.CreateFilterItem for an item by name and, when it gets null back, goes on to CreateCustomFilterItem with configuration for that name. A changed path would therefore not necessarily fail loudly, so I keep every path literal character for character, both in the attribute and in the argument.

The new methods must not turn up as filter items themselves. I leave the attribute off them and say so in the class comment. How the names are gathered from the attributes still has to be checked; FilterItemManager has a static constructor, and it probably does the gathering there. I expect it to skip methods without the attribute, since a class like that probably has ordinary methods too. If it does not, the helper would have to live outside the scanned types.

Take the name "Reports/Lists/TaskList/Filter/Owner". Under the present lines the factory evaluates ResolverManager.Reports.Lists.TaskList.Filter.Owner(filterMeta), then RendererManager.OwnerLookupAll(filterMeta), and passes both with that name to DefaultItem. Under the new lines it evaluates the same resolver call, hands the result to CommonFilter.Owner with the same name, and that method calls OwnerLookupAll with the same metadata before constructing the DefaultItem. The name, resolver source, renderer and order of the two manager calls all match.

The story list's "Reports/Lists/StoryList/Filter/Closed" deserves a second look, because its comment notes that the Epic factory makes the same resolver call for its query. The resolver is still created inside the Closed factory, by the same call, and only then passed on. CommonFilter.Closed stores nothing and shares nothing between calls, so whatever relation holds between those two resolvers now holds afterwards.

Typing is the one place where the helper could trip. Its resolver parameter has to be declared, and I use IFilterResolver, the type the header's own vocabulary suggests and the one this code already uses for resolvers elsewhere. The Theme, Owner and Closed resolvers are handed to DefaultItem today, so they are very probably of that type or convert to it. The build settles that question immediately if I am wrong.

Making the class private is deliberate. Lists is a partial class, so other parts of it could reach the helper, which suits report lists defined elsewhere. Code outside Lists cannot, which keeps the rule scoped to report lists and stops unrelated pages from coming to depend on it. If a page elsewhere wants the same controls, it can go on calling RendererManager directly.

The comments have to move with the code. The file header says that each factory carries a FilterItemName attribute, which needs a qualification once there are helper methods that return items and have none. The comments on the eleven factories mostly exist to explain which shared renderer is used; that belongs on the helper now, and the factories only need to say where the item is built and whose resolver it gets. The notes about Epic sharing the story list's closed resolver, and about nothing else in the task list reading its own, still hold, so I keep them.

A test should pin down the contract that callers depend on rather than the helper. For each of the eleven paths, asking for the item by name should give a DefaultItem carrying that same name, with the resolver from its own list and the expected renderer. The mistake most worth catching is a crossed resolver, such as the test list picking up the task list's, because the paths and calls look so alike. It is also worth asserting that the set of registered names is unchanged, which covers the question of whether the private methods are picked up.

@@ -3,7 +3,9 @@
  * path name, a resolver and a renderer, all made from the caller's filter metadata. The task and
  * test lists offer six filters, the story list those six plus Epic, and the theme list only Owner
  * and Closed. Each factory carries a FilterItemName attribute that repeats the path it passes to
- * its item, so the two strings are kept identical. Most renderers come from RendererManager. The
+ * its item, so the two strings are kept identical. Theme, Owner and Closed are put together by the
+ * private CommonFilter class, which picks the one renderer each of them has on every list; its
+ * methods are helpers and carry no attribute. Most renderers come from RendererManager. The
  * story-list Epic item builds its lookup renderer inline and ties that lookup's query to the story
  * list's closed resolver.
  */
@@ -16,6 +18,42 @@
     internal static partial class FilterItemManager {
         internal static partial class Reports {
             internal static partial class Lists {
+                /// <summary>
+                /// Builds the filters that are the same control on every report list offering them.
+                /// The renderer of each is chosen here only; a list supplies its own path name and
+                /// resolver. The methods carry no FilterItemName attribute because they are not
+                /// filter items that can be asked for by name.
+                /// </summary>
+                private static class CommonFilter {
+                    /// <summary>
+                    /// Theme as the story, task and test lists show it: the dropdown of all themes.
+                    /// </summary>
+                    internal static IFilterItem Theme(string name, IFilterResolver resolver, IFilterMeta filterMeta) {
+                        return new DefaultItem(name,
+                            resolver,
+                            RendererManager.ThemeDropdownAll(filterMeta));
+                    }
+
+                    /// <summary>
+                    /// Owner as all four lists show it: the lookup over all owners.
+                    /// </summary>
+                    internal static IFilterItem Owner(string name, IFilterResolver resolver, IFilterMeta filterMeta) {
+                        return new DefaultItem(name,
+                            resolver,
+                            RendererManager.OwnerLookupAll(filterMeta));
+                    }
+
+                    /// <summary>
+                    /// Closed as all four lists show it. The resolver is passed through untouched,
+                    /// so a list may use the same resolver call for other filters as well.
+                    /// </summary>
+                    internal static IFilterItem Closed(string name, IFilterResolver resolver, IFilterMeta filterMeta) {
+                        return new DefaultItem(name,
+                            resolver,
+                            RendererManager.ShowClosedItems(filterMeta));
+                    }
+                }
+
                 /// <summary>
                 /// Seven factories for the story list. Timebox, Team and Status take renderers from
                 /// the story-list branch of RendererManager. Theme, Owner and Closed use renderers
@@ -70,25 +108,25 @@
                         }
 
                         /// <summary>
-                        /// ThemeDropdownAll also renders Theme in the task and test lists, so a
-                        /// change to it reaches all three.
+                        /// Built by CommonFilter, as in the task and test lists, from the story
+                        /// list's own resolver.
                         /// </summary>
                         [FilterItemName("Reports/Lists/StoryList/Filter/Theme")]
                         internal static IFilterItem Theme(IFilterMeta filterMeta) {
-                            return new DefaultItem("Reports/Lists/StoryList/Filter/Theme",
-                                ResolverManager.Reports.Lists.StoryList.Filter.Theme(filterMeta), 
-                                RendererManager.ThemeDropdownAll(filterMeta));
-                        }
-
-                        /// <summary>
-                        /// OwnerLookupAll renders Owner in every list in this file.
+                            return CommonFilter.Theme("Reports/Lists/StoryList/Filter/Theme",
+                                ResolverManager.Reports.Lists.StoryList.Filter.Theme(filterMeta),
+                                filterMeta);
+                        }
+
+                        /// <summary>
+                        /// Built by CommonFilter, as in every list in this file.
                         /// </summary>
                         [FilterItemName("Reports/Lists/StoryList/Filter/Owner")]
                         internal static IFilterItem Owner(IFilterMeta filterMeta)
                         {
-                            return new DefaultItem("Reports/Lists/StoryList/Filter/Owner",
+                            return CommonFilter.Owner("Reports/Lists/StoryList/Filter/Owner",
                                 ResolverManager.Reports.Lists.StoryList.Filter.Owner(filterMeta),
-                                RendererManager.OwnerLookupAll(filterMeta));
+                                filterMeta);
                         }
 
                         /// <summary>
@@ -102,15 +140,15 @@
                         }
 
                         /// <summary>
-                        /// ShowClosedItems renders Closed in every list in this file. The resolver
+                        /// Built by CommonFilter, as in every list in this file. The resolver
                         /// built here comes from the same call the Epic factory uses for its query.
                         /// </summary>
                         [FilterItemName("Reports/Lists/StoryList/Filter/Closed")]
                         internal static IFilterItem Closed(IFilterMeta filterMeta)
                         {
-                            return new DefaultItem("Reports/Lists/StoryList/Filter/Closed",
+                            return CommonFilter.Closed("Reports/Lists/StoryList/Filter/Closed",
                                 ResolverManager.Reports.Lists.StoryList.Filter.Closed(filterMeta),
-                                RendererManager.ShowClosedItems(filterMeta));
+                                filterMeta);
                         }
                     }
                 }
@@ -144,27 +182,25 @@
                         }
 
                         /// <summary>
-                        /// Uses the shared ThemeDropdownAll renderer, paired with the task list's
-                        /// own resolver.
+                        /// Built by CommonFilter from the task list's own resolver.
                         /// </summary>
                         [FilterItemName("Reports/Lists/TaskList/Filter/Theme")]
                         internal static IFilterItem Theme(IFilterMeta filterMeta)
                         {
-                            return new DefaultItem("Reports/Lists/TaskList/Filter/Theme",
+                            return CommonFilter.Theme("Reports/Lists/TaskList/Filter/Theme",
                                 ResolverManager.Reports.Lists.TaskList.Filter.Theme(filterMeta),
-                                RendererManager.ThemeDropdownAll(filterMeta));
-                        }
-
-                        /// <summary>
-                        /// Uses the shared OwnerLookupAll renderer, with the task list's own
-                        /// resolver.
+                                filterMeta);
+                        }
+
+                        /// <summary>
+                        /// Built by CommonFilter from the task list's own resolver.
                         /// </summary>
                         [FilterItemName("Reports/Lists/TaskList/Filter/Owner")]
                         internal static IFilterItem Owner(IFilterMeta filterMeta)
                         {
-                            return new DefaultItem("Reports/Lists/TaskList/Filter/Owner",
+                            return CommonFilter.Owner("Reports/Lists/TaskList/Filter/Owner",
                                 ResolverManager.Reports.Lists.TaskList.Filter.Owner(filterMeta),
-                                RendererManager.OwnerLookupAll(filterMeta));
+                                filterMeta);
                         }
 
                         /// <summary>
@@ -180,15 +216,15 @@
                         }
 
                         /// <summary>
-                        /// Uses the shared ShowClosedItems renderer. Nothing else in the task list
-                        /// reads this resolver, unlike the story list, where Epic also uses it.
+                        /// Built by CommonFilter. Nothing else in the task list reads this
+                        /// resolver, unlike the story list, where Epic also uses it.
                         /// </summary>
                         [FilterItemName("Reports/Lists/TaskList/Filter/Closed")]
                         internal static IFilterItem Closed(IFilterMeta filterMeta)
                         {
-                            return new DefaultItem("Reports/Lists/TaskList/Filter/Closed",
+                            return CommonFilter.Closed("Reports/Lists/TaskList/Filter/Closed",
                                 ResolverManager.Reports.Lists.TaskList.Filter.Closed(filterMeta),
-                                RendererManager.ShowClosedItems(filterMeta));
+                                filterMeta);
                         }
                     }
                 }
@@ -222,27 +258,25 @@
                         }
 
                         /// <summary>
-                        /// Uses the shared ThemeDropdownAll renderer with the test list's own
-                        /// resolver.
+                        /// Built by CommonFilter from the test list's own resolver.
                         /// </summary>
                         [FilterItemName("Reports/Lists/TestList/Filter/Theme")]
                         internal static IFilterItem Theme(IFilterMeta filterMeta)
                         {
-                            return new DefaultItem("Reports/Lists/TestList/Filter/Theme",
+                            return CommonFilter.Theme("Reports/Lists/TestList/Filter/Theme",
                                 ResolverManager.Reports.Lists.TestList.Filter.Theme(filterMeta),
-                                RendererManager.ThemeDropdownAll(filterMeta));
-                        }
-
-                        /// <summary>
-                        /// Uses the shared OwnerLookupAll renderer with the test list's own
-                        /// resolver.
+                                filterMeta);
+                        }
+
+                        /// <summary>
+                        /// Built by CommonFilter from the test list's own resolver.
                         /// </summary>
                         [FilterItemName("Reports/Lists/TestList/Filter/Owner")]
                         internal static IFilterItem Owner(IFilterMeta filterMeta)
                         {
-                            return new DefaultItem("Reports/Lists/TestList/Filter/Owner",
+                            return CommonFilter.Owner("Reports/Lists/TestList/Filter/Owner",
                                 ResolverManager.Reports.Lists.TestList.Filter.Owner(filterMeta),
-                                RendererManager.OwnerLookupAll(filterMeta));
+                                filterMeta);
                         }
 
                         /// <summary>
@@ -258,15 +292,14 @@
                         }
 
                         /// <summary>
-                        /// Uses the shared ShowClosedItems renderer with the test list's own
-                        /// resolver.
+                        /// Built by CommonFilter from the test list's own resolver.
                         /// </summary>
                         [FilterItemName("Reports/Lists/TestList/Filter/Closed")]
                         internal static IFilterItem Closed(IFilterMeta filterMeta)
                         {
-                            return new DefaultItem("Reports/Lists/TestList/Filter/Closed",
+                            return CommonFilter.Closed("Reports/Lists/TestList/Filter/Closed",
                                 ResolverManager.Reports.Lists.TestList.Filter.Closed(filterMeta),
-                                RendererManager.ShowClosedItems(filterMeta));
+                                filterMeta);
                         }
                     }
                 }
@@ -278,27 +311,25 @@
                 internal static class ThemeList {
                     internal static class Filter {
                         /// <summary>
-                        /// The resolver comes from the theme-list branch, and the renderer is the
-                        /// shared OwnerLookupAll.
+                        /// Built by CommonFilter from the theme list's own resolver.
                         /// </summary>
                         [FilterItemName("Reports/Lists/ThemeList/Filter/Owner")]
                         internal static IFilterItem Owner(IFilterMeta filterMeta)
                         {
-                            return new DefaultItem("Reports/Lists/ThemeList/Filter/Owner",
+                            return CommonFilter.Owner("Reports/Lists/ThemeList/Filter/Owner",
                                 ResolverManager.Reports.Lists.ThemeList.Filter.Owner(filterMeta),
-                                RendererManager.OwnerLookupAll(filterMeta));
-                        }
-
-                        /// <summary>
-                        /// The resolver comes from the theme-list branch, and the renderer is the
-                        /// shared ShowClosedItems.
+                                filterMeta);
+                        }
+
+                        /// <summary>
+                        /// Built by CommonFilter from the theme list's own resolver.
                         /// </summary>
                         [FilterItemName("Reports/Lists/ThemeList/Filter/Closed")]
                         internal static IFilterItem Closed(IFilterMeta filterMeta)
                         {
-                            return new DefaultItem("Reports/Lists/ThemeList/Filter/Closed",
+                            return CommonFilter.Closed("Reports/Lists/ThemeList/Filter/Closed",
                                 ResolverManager.Reports.Lists.ThemeList.Filter.Closed(filterMeta),
-                                RendererManager.ShowClosedItems(filterMeta));
+                                filterMeta);
                         }
                     }
                 }
